The speed button lets a player run a round at 1x, 1.5x or 2x. But the choice is forgotten at every restart and every launch: each round opens at 1x. Players who prefer a faster game must press the button again every time. The sound toggle, by contrast, is remembered. The chosen speed should be kept the same way, so a restarted round or a fresh launch begins at the last chosen speed, with the speed button showing the matching icon. While the clock is stopped, pressing pause or speed must never restart a round that has already ended.

Today Start restores only the sound setting from PlayerPrefs and then hard-codes Time.timeScale = 1. changeSpeedHandler cycles the time scale 1 → 1.5 → 2 → 1 by comparing Time.timeScale against those literals and sets the speed button's sprite from btnSprites[0..2]. Nothing writes the choice anywhere. Restarting reloads the scene, so RestartGame, the R key and the trip through the start menu all come back through Start and land on 1x again. The speed button's icon is never set in Start either, so it probably just shows whatever the scene has, which is presumably the 1x icon.

The sound toggle already shows the pattern the file uses for a persisted preference. Start reads an int key with PlayerPrefs.GetInt, where a missing key reads as 0 and gives the default. soundOnHandler writes the key with PlayerPrefs.SetInt every time it changes, and neither place calls PlayerPrefs.Save. I want the speed to follow the same shape, so the file stays consistent and there is no new storage mechanism.

The real question is what to store. The speeds are floats, but storing a float and then matching it back against 1, 1.5 and 2 would keep the fragile exact-equality logic the current handler depends on. Its own comment admits the comparison only holds because timeScale is set to those literals. I prefer to hold the three speeds in one private static readonly array, speedSteps = { 1f, 1.5f, 2f }, keep the chosen position in an int speedIndex, and store that index under a new key, "gameSpeed". The index also lines up directly with btnSprites, whose indices 0 to 2 are already documented as the 1x, 1.5x and 2x icons. So one number drives the time scale, the icon and the saved value. A missing key reads as 0, which is 1x, the same start as today for anyone who has never touched the button.

With an index, changeSpeedHandler becomes a step to (speedIndex + 1) % speedSteps.Length, followed by a save. The old handler deliberately did nothing when the time scale matched none of the literals, such as 0 while paused or after GameOver. The pause path disables the speed button, so that case is rare, but I keep the rule explicitly: if Time.timeScale is below 1 the handler returns at once. That way a stopped clock is never restarted by the speed button, and the index and the saved key stay untouched.

A small applySpeed(index) helper sets speedIndex, Time.timeScale and the button sprite together, so the three can never disagree. A restoreSpeed helper reads the key and hands it to applySpeed. Start calls restoreSpeed where it used to set the time scale to 1. It stays in the same position, after the sound restore and before the score reset and the coroutine start, so SpawnWaves still begins under the right scale. Its first WaitForSeconds runs on scaled time, so at 2x the startWait now elapses twice as fast from the very first frame. That is exactly what a player who chose 2x expects.

The stored value can be out of range, for instance a hand-edited or corrupted preference. Indexing speedSteps or btnSprites with it would throw inside Start and break the whole round. restoreSpeed therefore clamps anything below 0 or at or above speedSteps.Length back to 0, meaning 1x. It does not rewrite the key. The next press of the button overwrites it anyway.

pauseHandler currently stores the running scale in the float currentSpeed when pausing and writes it back when resuming. With speedIndex there is no need for that copy. Resuming sets Time.timeScale = speedSteps[speedIndex], and the pause branch just disables the button and stops the clock. The index cannot drift while paused, because the button is disabled and the handler now ignores a stopped clock. currentSpeed is private and used only in pauseHandler, so I can replace it with speedIndex without touching anything outside this class. I also correct the comment there, which talks about a saved value set at pause time that no longer exists.

Dropping currentSpeed exposes one edge case. In a round that was never paused, currentSpeed was still its default 0. So if pauseHandler ran after GameOver, whose scale of 0 is below 1, it "resumed" to 0 and the frozen round stayed frozen. With speedIndex there is always a real speed to return to, and the same call would unfreeze a finished round. GameOver disables settingsBtn, which is probably what leads to the pause control, so the path is unlikely. Still, I don't want correctness to depend on that. pauseHandler therefore returns early when gameOverFlag is set. That keeps the clock stopped after a game over, as the class comment promises.

Two examples. Suppose the player chose 2x last round, so "gameSpeed" holds 2. Under the present lines the restarted round runs at Time.timeScale 1 and the button shows the scene's icon. Under the new lines restoreSpeed reads 2, which is within 0..2, and applySpeed sets speedIndex 2, timeScale 2 and btnSprites[2]. Now suppose the player is at 1.5x and pauses, then resumes. Today currentSpeed becomes 1.5, the scale drops to 0 and then goes back to 1.5. With the new lines speedIndex stays 1, the scale drops to 0 and goes back to speedSteps[1], which is 1.5. The visible behaviour is the same.

A third case is a stored value of 7. restoreSpeed clamps it to 0, so the round runs at 1x with btnSprites[0] and nothing throws.

What other code relies on stays as it is. ButtonsController calls pauseHandler and RestartGame with the same signatures. BoatController still reads getSoundOnStatus and calls AddScore and GameOver unchanged. The "soundOn" and "BestScore" keys are untouched, and the new key sits beside them without altering either stored value. changeSpeedHandler remains public with no parameters, so the button's wiring in the scene keeps working. Start now assigns speedBtn.image.sprite; speedBtn is probably wired in the scene, like soundBtn, which Start already dereferences the same way.

The class header comment says Start resets the time scale. That becomes false, so I reword it to say Start restores the saved speed, defaulting to 1x, and that the button saves each change. The comment on the speed handler, with its exact-float-comparison explanation, is replaced by one describing the index cycle and the stopped-clock rule.

A test should pin down several things. With no "gameSpeed" key, Start leaves Time.timeScale at 1 and the speed icon at btnSprites[0]. Three presses of the speed button go 1.5, 2, 1 and store 1, 2, 0 in order. After setting the key to 2 and reloading, Start gives a scale of 2 and the 2x icon. Out-of-range keys such as -1 or 3 give 1x without an exception.

Two more checks cover the stopped clock. Pressing the speed button while paused changes neither the scale nor the stored key. Calling pauseHandler after GameOver leaves Time.timeScale at 0.

I considered a simpler route: keep the literal comparisons and store the float with PlayerPrefs.SetFloat. It would work for exact values, but it would spread the three speeds across two handlers and the Start routine, with no shared definition and no natural way to pick the icon on restore. A single array with an index keeps the speeds, icons and saved value in one place.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of play. On Start it places one of three land layouts at random, swaps in Russian
- * sprites if the system language is Russian, restores the sound setting, resets score and time
- * scale, and starts the spawning coroutine. Boats call AddScore when they land and GameOver when
+ * sprites if the system language is Russian, restores the sound setting and the saved game speed
+ * (1x when none is saved), resets score, and starts the spawning coroutine. The speed button's
+ * choice is saved each time it changes. Boats call AddScore when they land and GameOver when
  * they collide; every fifth point raises boatsAtOnce, which the coroutine reads on each wave. The
  * pause, speed, sound, restart and menu handlers all act through Time.timeScale, which GameOver
  * sets to 0 to freeze play.
@@ -66,7 +67,18 @@
 				
 		private int score;
 		private BoatSpanwPoint sp;
-		private float currentSpeed;
+		/// <summary>
+		/// The speeds the speed button cycles through, in order. Entry i is shown with
+		/// btnSprites [i], and the index of the chosen entry is what gets saved.
+		/// </summary>
+		private static readonly float[] speedSteps = { 1f, 1.5f, 2f };
+		private const string speedPrefKey = "gameSpeed";
+
+		/// <summary>
+		/// Index into speedSteps of the speed chosen with the speed button. It is kept while
+		/// paused, so resuming returns to it.
+		/// </summary>
+		private int speedIndex;
 		private Camera camera;
 
 		/// <summary>
@@ -102,7 +114,9 @@
 
 
 			
-			Time.timeScale = 1;
+			// The saved speed replaces the fixed 1x start; restoreSpeed also sets the speed
+			// button's icon to match.
+			restoreSpeed ();
 			gameOverFlag = false;
 			restartFlag = false;
 			goMsg.text = string.Empty;
@@ -147,16 +161,20 @@
 		public void pauseHandler ()
 		{
 
-				// Resuming restores the speed saved when pausing; the speed button stays disabled
-				// while paused, so the saved value cannot change meanwhile.
+				// After GameOver the clock stays stopped; resuming would restart a finished round.
+				if (gameOverFlag) {
+						return;
+				}
+
+				// Resuming returns to the speed at speedIndex; the speed button stays disabled
+				// while paused and changeSpeedHandler ignores a stopped clock, so the index
+				// cannot change meanwhile.
 				if (Time.timeScale < 1f) {
-						Time.timeScale = currentSpeed;
+						Time.timeScale = speedSteps [speedIndex];
 						speedBtn.interactable = true;
 
 						gameOnPause = false;
 				} else if (Time.timeScale >= 1f) {
-						currentSpeed = Time.timeScale;
-
 						speedBtn.interactable = false;
 						Time.timeScale = 0;
 						gameOnPause = true;
@@ -165,20 +183,15 @@
 
 		public void changeSpeedHandler ()
 		{
-				// Cycles 1 → 1.5 → 2 → 1. Exact float comparison holds because timeScale is only
-				// ever set to these literals here; any other value, such as 0 while paused,
-				// changes nothing.
-				if (Time.timeScale == 1f) {
-
-						Time.timeScale = 1.5f;
-						speedBtn.image.sprite = btnSprites [1];
-				} else if (Time.timeScale == 1.5f) {
-						Time.timeScale = 2;
-						speedBtn.image.sprite = btnSprites [2];
-				} else if (Time.timeScale == 2) {
-						Time.timeScale = 1f;
-						speedBtn.image.sprite = btnSprites [0];
-				}
+				// Cycles 1 → 1.5 → 2 → 1 through speedSteps and saves the choice, so the next
+				// round and the next launch start at the same speed. While the clock is stopped,
+				// by pause or GameOver, nothing changes.
+				if (Time.timeScale < 1f) {
+						return;
+				}
+
+				applySpeed ((speedIndex + 1) % speedSteps.Length);
+				PlayerPrefs.SetInt (speedPrefKey, speedIndex);
 
 		}
 
@@ -202,6 +215,26 @@
 		public static bool getSoundOnStatus ()
 		{
 				return isSoundOn;
+		}
+
+		private void restoreSpeed ()
+		{
+				// A missing key reads as 0, the 1x entry. An index outside speedSteps, such as a
+				// corrupted or hand-edited value, falls back to 1x as well.
+				int saved = PlayerPrefs.GetInt (speedPrefKey);
+
+				if (saved < 0 || saved >= speedSteps.Length) {
+						saved = 0;
+				}
+
+				applySpeed (saved);
+		}
+
+		private void applySpeed (int index)
+		{
+				speedIndex = index;
+				Time.timeScale = speedSteps [index];
+				speedBtn.image.sprite = btnSprites [index];
 		}
 
 		private void saveScoreIfBetter ()
